When a column's maximum length differs between the two sides, the max-length planner always scripts the change, even if the target column would become shorter. Shortening a populated column can fail or lose data, and today there is no way to hold back only those changes. Let callers set a `SkipNarrowing` option on the planner when creating it. With it on, columns that would become shorter are left out, while widened columns are still scripted. A missing, zero or negative length counts as unlimited. The option is off by default, and output then stays as it is now.

The planner picks its columns with three conditions: the sub-comparison is a column, it has a Different MaxLength entry, and it has no Different ColumnDatatype entry. None of them looks at which way the length moves. A column going from 50 to 100 and one going from 100 to 50 are treated alike, and both end up in the single statement against the target table.

Those two changes carry very different risk. Widening leaves existing values intact, whereas narrowing may be refused by the database or may cut stored text, depending on the engine and how the statement is written. Because all columns of a table go into one statement, a single risky column can probably also hold up the harmless ones beside it. Whoever deploys should be able to take the safe part and deal with the rest by hand.

I want this as an init-only boolean on the planner, off by default. Change script creators build the planner with an empty argument list, and so do the tests, so a property with a false default keeps each of those constructions compiling and behaving as it does today. Putting the setting into ScriptingOptions is the other candidate, since Plan already receives it, but that type lives elsewhere and is shared by planners to which this question does not apply. An object initializer on this one planner is the smaller commitment.

The filter belongs in FindColumnDifferences rather than in FindColumnsToAlter. The count check right after the selection already covers the case of nothing to do, so if every changed column of a table is narrowing, the selection is empty and that check handles it without a second one. FindColumnsToAlter is public and documented as building one result per input comparison; dropping entries there would break that promise for anyone calling it directly. The selection therefore needs to know the direction, which Plan can pass from the script.

Direction matters because the comparison only knows X and Y, not old and new. When deploying to Y, the new length is the XValue and the current one is the YValue; in the other direction they swap. Take XValue 50 and YValue 100, deploying to Y. Today the column is selected and gets NewMaxLength 50. With the option off that remains the result. With it on, 50 is compared with 100, the column counts as narrowing and is left out. The same pair deployed to X has new length 100 against current 50, so it is scripted either way.

A plain numeric comparison would go wrong for columns without a limit. A negative length such as -1 is a common way to say unlimited, and Convert.ToInt64 turns a null into 0. With XValue -1 and YValue 200, deploying to Y, a raw comparison says -1 is smaller than 200 and would withhold what is really a widening. In reverse, 200 replacing -1 would pass as growth although it imposes a limit for the first time. Mapping anything that is not positive to long.MaxValue, for the comparison only, settles both: the first is kept and the second is withheld. If both sides are unlimited but spelled differently, say 0 and -1, they compare as equal, so the column is still scripted.

That mapping must not leak into the statement. NewMaxLength has to stay the converted source value, so -1 is still passed on as -1 and not as a huge number. Keeping the mapping in its own small function, used only when judging narrowing, makes that separation plain.

There is one subtlety in how the length is read. FindColumnsToAlter takes the first MaxLength entry without checking its Status, while the selection asks for any Different one. If the narrowing check looked up its entry by another rule, it could judge one pair of values while the statement wrote another. I would rather have both go through one reader that takes the first MaxLength entry and converts the requested side. The comment explaining why First is safe moves along with that lookup, since the guarantee still comes from the selection.

With the option on, the target side's length is converted as well, which does not happen today. A target value that cannot be converted would then throw during selection. Because the option is tested first and the check short-circuits, callers who leave it off never reach that conversion. A withheld column is also absent from the script without any message, so the property's documentation should say that the difference stays in place; otherwise someone could take the script for a complete synchronisation.

Tests should pin down the default first: 100 to 50 is still scripted with 50 when the option is not set. With it set, they should cover a table mixing one widened and one narrowed column, where only the widened one appears, a table with only narrowed columns, which yields no statement, and both deployment directions for the same pair of values. The unlimited cases deserve their own checks, with -1 and null on each side, including that a kept column still carries -1 as its NewMaxLength.

@@ -2,7 +2,8 @@
  * Plans an AlterColumnDatatype statement for columns whose maximum length changed while their data
  * type stayed the same. FindColumnDifferences selects those columns. FindColumnsToAlter maps each
  * one to its source-side data type, data-type schema and new maximum length. All of the results go
- * into one statement against the target table.
+ * into one statement against the target table. With SkipNarrowing set, columns that would become
+ * shorter on the target are not selected.
  */
 using Comparison.Comparers.Cluster;
 using DatabaseObjects;
@@ -18,12 +19,19 @@
 
 public class AlterColumnDataTypeMaxLengthPlanner : IAlterPlanner<ITable>
 {
+    /// <summary>
+    /// When true, columns whose maximum length would shrink on the target are left out of the
+    /// statement, so their difference remains after the script has run. Widened columns are still
+    /// altered. The default, false, alters both.
+    /// </summary>
+    public bool SkipNarrowing { get; init; }
+
     public void Plan(
         ScriptPlan script,
         ScriptingOptions scriptingOptions,
         Comparison<ITable> tableComparison)
     {
-        var columnDifferences = FindColumnDifferences(tableComparison);
+        var columnDifferences = FindColumnDifferences(tableComparison, script.Direction);
 
         if (columnDifferences.Count() == 0)
         {
@@ -53,14 +61,48 @@
 
     /// <summary>
     /// Keeps column sub-comparisons with a Different MaxLength entry and no Different
-    /// ColumnDatatype entry. Columns whose type itself changed are left out of this statement.
+    /// ColumnDatatype entry. Columns whose type itself changed are left out of this statement, and
+    /// so are narrowed columns when SkipNarrowing is set.
     /// </summary>
-    private List<Comparison> FindColumnDifferences(Comparison<ITable> tableComparison)
+    private List<Comparison> FindColumnDifferences(Comparison<ITable> tableComparison, ScriptingDirection direction)
     {
         return tableComparison.SubComparisons.Where(s =>
             s.ComparisonObjectType == ComparisonObjectType.Column
             && s.Differences.Any(d => d.Status == DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.MaxLength)
-            && !s.Differences.Any(d => d.Status == DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.ColumnDatatype)).ToList();
+            && !s.Differences.Any(d => d.Status == DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.ColumnDatatype)
+            && !(SkipNarrowing && IsNarrowing(s, direction))).ToList();
+    }
+
+    /// <summary>
+    /// True when the source length is shorter than the length the target column has now. Example:
+    /// an XValue of 50 and a YValue of 100 is narrowing when deploying to Y, but not to X.
+    /// </summary>
+    private static bool IsNarrowing(Comparison column, ScriptingDirection direction)
+    {
+        var deployingToY = direction == ScriptingDirection.DeployingToY;
+        var newMaxLength = ReadMaxLength(column, fromX: deployingToY);
+        var currentMaxLength = ReadMaxLength(column, fromX: !deployingToY);
+
+        return ToComparableLength(newMaxLength) < ToComparableLength(currentMaxLength);
+    }
+
+    /// <summary>
+    /// Ranks a length that is zero (also the conversion of null) or negative above every real
+    /// limit, because it means the column is unlimited. Used for comparing only, never scripted.
+    /// </summary>
+    private static long ToComparableLength(long maxLength)
+    {
+        return maxLength > 0 ? maxLength : long.MaxValue;
+    }
+
+    private static long ReadMaxLength(Comparison column, bool fromX)
+    {
+        // First takes the first MaxLength entry without checking its Status. The filter in
+        // FindColumnDifferences guarantees at least one MaxLength entry exists, so the call cannot
+        // throw for columns that passed it.
+        var diff = column.Differences.First(d => d.DifferenceProperty == DifferenceProperty.MaxLength);
+
+        return Convert.ToInt64(fromX ? diff.XValue : diff.YValue);
     }
 
     /// <summary>
@@ -72,17 +114,12 @@
     {
         return columnDifferences.Select(c =>
             {
-                // First takes the first MaxLength entry without checking its Status. The earlier
-                // filter guarantees at least one MaxLength entry exists, so the call cannot throw
-                // for input from FindColumnDifferences.
-                var diff = c.Differences.First(d => d.DifferenceProperty == DifferenceProperty.MaxLength);
-
                 var result = new ColumnDataTypeMaxLengthDifference
                 {
                     Name = c.Name,
                     DataType = direction == ScriptingDirection.DeployingToY ? (c.XObject as IColumn).DataType : (c.YObject as IColumn).DataType,
                     DataTypeSchema = direction == ScriptingDirection.DeployingToY ? (c.XObject as IColumn).DataTypeSchema : (c.YObject as IColumn).DataTypeSchema,
-                    NewMaxLength = Convert.ToInt64(direction == ScriptingDirection.DeployingToY ? diff.XValue : diff.YValue)
+                    NewMaxLength = ReadMaxLength(c, fromX: direction == ScriptingDirection.DeployingToY)
                 };
 
                 return result;
